When a browse row is asked for a row number that has no record, it is hidden, but its cells keep the values of the record it showed before. If that row is then selected while the task has focus, it becomes visible again and displays the old record's data as if it belonged there. The cells also keep the read-only state from the earlier load. A row without a record should come back with empty text cells, zero in the number cells, and editability that follows the select mode in force when the load failed. Rows with a record must behave as before.

The row fills its editors only when `Table.DataInitialize(RowNumber)` returns true. In the false case the present code does a single thing, which is to set `this.Visible = false`. The comment beside it says as much: the editors keep their old values but are not visible. That is harmless only for as long as nothing makes the row visible again without loading a record first.

`SelectRow` breaks that assumption. When it is called with `selected` true and `parentTask.ContainsFocus` holds, it sets `this.Visible = true` without asking whether the row stands for a record. Whatever the editors held before the failed load is then on screen, and the user has no way to tell it from live data.

The table keeps an array of 26 of these rows and a `SelectedRow`. A browse with fewer records than that probably leaves the rows at the bottom without one, especially after a deletion or a narrower selection of records. Whether the table really selects such a row, for instance to start a new record, still has to be checked on its side. The row should not depend on the answer, because showing a stale record is wrong in any case.

A concrete case makes it plain. Suppose a row has loaded a record whose `Waluta_String` is "EUR" and whose `Symbol_grupy_sald` is "A1". The row number then stops having a record, and `InitializeData` runs again. Under the present lines the row disappears with "EUR" and "A1" still in its editors, and `SelectRow(true)` with the task focused brings both back. Under the new lines both editors are empty by the time the row is selected, and number editors such as `Edittable_5_TPK_WN_0` hold zero.

The read-only flag has the same flaw. The load branch copies `parentTask.executionControl.IsSelectMode` into each editor's `ReadOnly`, while the false branch leaves it alone. Take a row loaded in select mode, so that `ReadOnly` is true, whose next load fails after the task has left select mode. Today it comes back locked; with the new lines `ReadOnly` becomes false along with the blanking. In the opposite direction, a row loaded for editing no longer comes back editable once select mode is on.

One obvious alternative is to have `SelectRow` refuse to show a row that has no record. I do not want that. The explicit `this.Visible = true` ahead of the focus call looks deliberate, and the table may rely on it to put the user on an empty row. Refusing would change where focus goes, which is a much larger difference than emptying some cells.

Another alternative is to blank the editors inside `SelectRow`, just before the row is shown. That is risky because a row may be selected more than once while the user is typing in it, and each call would wipe the input. The failed load is the moment when the old values lose their meaning, so the cleanup belongs in `InitializeData`.

The order within the false branch matters. Hiding a control that contains focus normally makes Windows Forms move focus elsewhere, and that can raise validation for the editor being left. If I blanked first, a pending edit could probably be committed as zero instead of the number the user typed. So I hide the row first, exactly as today, and blank the editors only afterwards.

That order opens a smaller question. Validation raised by the hide can probably run the task's flow, and the flow may come back into `InitializeData` for the same row and load a record successfully. Control then returns to the outer call, and an unconditional cleanup would empty a row that has just been filled. I therefore keep a private flag, `recordLoaded`, which becomes true once the editors are filled and false at the start of the false branch. The outer call checks it after hiding and leaves a freshly loaded row alone.

Testing `Visible` instead of a flag looks tempting but is weaker. In Windows Forms the getter also reports false when a parent is hidden, so a row reloaded inside a hidden form would look unloaded. A plain field states what I mean and does not depend on the surrounding window.

For the cleanup itself I write out every editor by name in a private `ClearEditors`, with the read-only assignment and the empty value side by side, in the way the load branch handles `Edittable_5_TPK_Waluta`. Walking `Controls` would be shorter, but it would also have to skip the frame labels and would depend on how the editors are nested. The explicit list uses `SetValueIfDifferent` and `SetTextIfDifferent`, which the row already relies on. I read `IsSelectMode` once into a local, since it applies equally to all the cells.

The cleanup touches only the editors, never `table_5_TPK`, so no record is changed by it directly. I still need to check that the two setters do not leave an editor marked as changed by the user, because a later validation might then write a zero back. The load path uses the same setters for real values, so the exposure is probably no different from what exists there. The flag for the mode also has a limit: it is taken when the load fails, so a mode change between then and the selection is not picked up until `InitializeData` runs again.

Callers see no change in signatures, and a successful load still fills the editors and then shows the row. A failed load still hides it. The visible difference is confined to a row that is shown after a failed load: its text is empty, its numbers are zero, and its cells follow the mode at that moment. A row that has never loaded anything gets the same treatment, so its number editors hold zero as well, displayed however their formatting renders it.

A test should load a row, make `DataInitialize` return false, call `InitializeData` again and check that the row is hidden with empty text editors and zero number editors. It should then select the row with the task focused and confirm that it appears blank. A second case should switch select mode between the two loads and check `ReadOnly` in both directions. A third should have focus inside an edited cell during the failed load, to confirm that the typed value is what gets committed, and a fourth should reload the row from within the hide and confirm that its values survive. Finally, loading a record after a failed load must fill every editor again.

@@ -3,7 +3,8 @@
  * of border labels. The row reaches its data and its parent task only through the Table it is
  * attached to, so Table must be set before any handler or data method runs. InitializeData asks
  * the table to load the record for a row number, copies each column of Table.table_5_TPK into its
- * editor, and hides the row when no record is loaded. SelectRow switches the frame between
+ * editor. When no record is loaded it hides the row and then blanks the editors, so a row shown
+ * again by selection holds nothing of an earlier record. SelectRow switches the frame between
  * single-line and 3D borders. The Synt_ handlers report focus changes to the task's execution
  * control, write edits back to parentTask.table_5_TPK and then run the task's flow.
  */
@@ -29,6 +30,11 @@
     	/// dereference it.
     	/// </summary>
     	private Browse_5_TPKTable parentTable;
+    	/// <summary>
+    	/// True while the editors hold the record of the last successful InitializeData call. It is
+    	/// false before the first load and after a load that found no record.
+    	/// </summary>
+    	private bool recordLoaded;
     	/// <summary>
     	/// Numeric editors for Synt_, Subs_ and Anal_. InitializeData casts the record values to
     	/// decimal before showing them, and the Validated handler converts the Synt_ editor's value
@@ -208,7 +214,7 @@
 		{
 			// DataInitialize decides whether a record exists for the row number passed in. That
 			// argument shadows the RowNumber field, so the field is neither read nor updated here.
-			// When the call returns false, no editor is touched and the row is only hidden.
+			// When the call returns false, the row is hidden and its editors are blanked.
 			if (Table.DataInitialize(RowNumber))
 			{
 				((TextEditor) Edittable_5_TPK_Synt_).ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -310,16 +316,126 @@
 				Edittable_5_TPK_Symbol_grupy_sald.SetTextIfDifferent((string) (Table.table_5_TPK.@Symbol_grupy_sald));
 				Edittable_5_TPK_Waluta.ReadOnly = parentTask.executionControl.IsSelectMode;
 				Edittable_5_TPK_Waluta.SetTextIfDifferent((string) (Table.table_5_TPK.@Waluta_String));
+				recordLoaded = true;
 				// The row is shown only after all editors hold the new record. A row hidden by an
 				// earlier failed load becomes visible again here.
 				this.Visible = true;
 			}
 			else
 			{
-				// No record for this row number. The editors keep their old values but are not
-				// visible.
+				// No record for this row number. The row is hidden before the editors are blanked,
+				// because hiding it can move focus and validate an edit that is still pending.
+				recordLoaded = false;
 				this.Visible = false;
-			}
+				// That validation may have loaded this row again. Its new values must then stay.
+				if (!recordLoaded)
+				{
+					ClearEditors();
+				}
+			}
+		}
+    	/// <summary>
+    	/// Removes the values of an earlier record from all editors and sets their read-only state
+    	/// from the current mode. The record itself is not touched. Any editor filled in
+    	/// InitializeData must also be blanked here.
+    	/// </summary>
+    	private void ClearEditors()
+		{
+			bool selectMode = parentTask.executionControl.IsSelectMode;
+			((TextEditor) Edittable_5_TPK_Synt_).ReadOnly = selectMode;
+			Edittable_5_TPK_Synt_.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_Subs_).ReadOnly = selectMode;
+			Edittable_5_TPK_Subs_.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_Anal_).ReadOnly = selectMode;
+			Edittable_5_TPK_Anal_.SetValueIfDifferent((decimal) 0);
+			Edittable_5_TPK_TP_pola_TPK.ReadOnly = selectMode;
+			Edittable_5_TPK_TP_pola_TPK.SetTextIfDifferent(string.Empty);
+			Edittable_5_TPK_NZ_Konta.ReadOnly = selectMode;
+			Edittable_5_TPK_NZ_Konta.SetTextIfDifferent(string.Empty);
+			Edittable_5_TPK_RD_Konta.ReadOnly = selectMode;
+			Edittable_5_TPK_RD_Konta.SetTextIfDifferent(string.Empty);
+			Edittable_5_TPK_TP_Konta.ReadOnly = selectMode;
+			Edittable_5_TPK_TP_Konta.SetTextIfDifferent(string.Empty);
+			Edittable_5_TPK_Rozrachunkowe.ReadOnly = selectMode;
+			Edittable_5_TPK_Rozrachunkowe.SetTextIfDifferent(string.Empty);
+			Edittable_5_TPK_SL_Analityk.ReadOnly = selectMode;
+			Edittable_5_TPK_SL_Analityk.SetTextIfDifferent(string.Empty);
+			Edittable_5_TPK_RD_Analityk.ReadOnly = selectMode;
+			Edittable_5_TPK_RD_Analityk.SetTextIfDifferent(string.Empty);
+			Edittable_5_TPK_Czynne.ReadOnly = selectMode;
+			Edittable_5_TPK_Czynne.SetTextIfDifferent(string.Empty);
+			Edittable_5_TPK_ROZWSALD.ReadOnly = selectMode;
+			Edittable_5_TPK_ROZWSALD.SetTextIfDifferent(string.Empty);
+			Edittable_5_TPK_BzBo.ReadOnly = selectMode;
+			Edittable_5_TPK_BzBo.SetTextIfDifferent(string.Empty);
+			Edittable_5_TPK_Czy_dopisane_ANAL.ReadOnly = selectMode;
+			Edittable_5_TPK_Czy_dopisane_ANAL.SetTextIfDifferent(string.Empty);
+			((TextEditor) Edittable_5_TPK_WN_0).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_0.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_0).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_0.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_WN_1).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_1.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_1).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_1.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_WN_2).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_2.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_2).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_2.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_WN_3).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_3.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_3).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_3.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_WN_4).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_4.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_4).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_4.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_WN_5).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_5.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_5).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_5.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_WN_6).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_6.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_6).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_6.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_WN_7).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_7.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_7).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_7.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_WN_8).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_8.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_8).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_8.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_WN_9).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_9.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_9).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_9.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_WN_10).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_10.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_10).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_10.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_WN_11).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_11.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_11).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_11.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_WN_12).ReadOnly = selectMode;
+			Edittable_5_TPK_WN_12.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_MA_12).ReadOnly = selectMode;
+			Edittable_5_TPK_MA_12.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_Obroty_WN).ReadOnly = selectMode;
+			Edittable_5_TPK_Obroty_WN.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_Obroty_MA).ReadOnly = selectMode;
+			Edittable_5_TPK_Obroty_MA.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_Suma_S_WN).ReadOnly = selectMode;
+			Edittable_5_TPK_Suma_S_WN.SetValueIfDifferent((decimal) 0);
+			((TextEditor) Edittable_5_TPK_Suma_S_MA).ReadOnly = selectMode;
+			Edittable_5_TPK_Suma_S_MA.SetValueIfDifferent((decimal) 0);
+			Edittable_5_TPK_Czy_grupa_sald.ReadOnly = selectMode;
+			Edittable_5_TPK_Czy_grupa_sald.SetTextIfDifferent(string.Empty);
+			Edittable_5_TPK_Symbol_grupy_sald.ReadOnly = selectMode;
+			Edittable_5_TPK_Symbol_grupy_sald.SetTextIfDifferent(string.Empty);
+			Edittable_5_TPK_Waluta.ReadOnly = selectMode;
+			Edittable_5_TPK_Waluta.SetTextIfDifferent(string.Empty);
 		}
     	/// <summary>
     	/// Switches the row between the selected and unselected look. It also pulls focus to the
@@ -333,7 +449,8 @@
 			{
 				// Focus is moved only while the task's form already contains focus. This keeps
 				// selection from taking focus from another window, but then the row is not made
-				// visible either.
+				// visible either. A row whose last load found no record is shown here too, with
+				// the blank editors that InitializeData left.
 				if (parentTask.ContainsFocus)
 				{
 					this.Visible = true;
